The detail amounts printed on the payment-record form do not reconcile with its totals. When a source row spreads over several lines, the later lines lose their C25 amount although the page total includes it. A missing amount or C16 in one row also makes the totals and the count stop there and print a figure that is silently too small.

Every line should show its own amount, and totals and counts should cover all rows. A missing amount counts as zero; a missing C16 counts as not submitted and shows no ○. Any other unreadable value should fail visibly, not shorten a total.

The form has one basic promise: the amounts a reader can see on a page should add up to the total on it. I see two independent ways in which the present code breaks that promise. One hides amounts that the total includes, the other leaves out amounts that the page shows. Both end in the same symptom, a column that does not reconcile, so I treat them as one problem.

The first is in the branch that runs when an amount field carries no condition string. It sets outrec_.IsPrint from the IsPrint value of the current work row, whichever amount field is being printed. That is right for a figure belonging to the whole source row, such as C87, which should appear only where the header fields appear. It is wrong for C25, because on a work row C25 holds the amount of a single detail, as the comment in GetKingakuKei says. Each line has its own C25, so a flag meant for header fields must not decide whether it is seen.

Take a source row with 100000 in its second detail and 20000 in its third. It becomes two work rows, the first probably flagged true and the second false unless it happens to start a page. Under the present lines the first prints 100000 and the second prints no amount, while the page total reads C25 from both and gives 120000. With the new branch both lines are printable, so 100000 and 20000 stand above 120000.

The second way is in GetKingakuKei. The whole loop sits inside one try with an empty catch, and the amounts are unboxed with a plain decimal cast. A database null in any of those columns makes the cast throw, the catch swallows it, and the method returns whatever it has summed so far. The comment under the catch even states this. Nothing on the paper tells the reader that the rest of the rows never took part.

As an example, let three source rows have C25 amounts of 100000, null and 50000, with zero in the other detail amounts. Today the grand total without あっせん is 100000: the second row throws and the third is never visited. If the null sits in the first row, the result is zero and the total prints blank. With a missing amount read as zero, the result is 150000 in either order of the first two rows, which is what the filled-in amounts add up to.

GetNumberOfPeople has the same shape and the same weakness, though it only reads columns when a filter is active. With あっせん and C87 values of 3000, null and 2000, it returns 1 today, because the second row ends the loop. Under the new lines the null row counts as zero and is filtered out like any other zero, and the third row is reached, giving 2. Without either filter the method reads no column values at all, so that count is already right and stays so.

I considered keeping the try and moving it inside the loop, so that a bad row would merely be skipped. That would repair the examples above, but not every case. A row with a null in one detail amount would stop at that point and lose its remaining details, and a real mismatch in column type would still vanish quietly, row after row. The only expected irregularity is a missing value, so I prefer to name that case explicitly and let anything else surface.

That means the empty catches go away entirely, which is a deliberate change in behaviour. If C87 or a detail amount arrives as some type other than decimal, the cast now throws out of the method where it used to yield a partial figure. On a payment record I would rather have printing fail than have a wrong total look correct. The ○ branch already casts C16 without protection, so an exception from this area is not a new idea in the code.

C16 needs a decision of its own, since it is a byte in which 0 is the meaningful value. Reading a missing C16 as 0 would declare the row submitted on the strength of no data. I take the cautious side: a missing C16 is not submitted, so 提出 leaves the row out. The ○ mark must then follow the same rule, otherwise the marks and the submitted count could disagree. Today a null there throws; afterwards it prints no mark. For rows that do have a C16, the mark is decided by the same comparison with 0 as before.

The two filters are written out twice today, once in the sum and once in the count. Changing the null rule in both copies invites drift, so I want a single check that both methods call, built on one way of reading an amount and one way of judging submission. The order of the filters does not matter to the result, because each one can only exclude a row. A negative C87 still passes あっせん, since the test remains a comparison with zero.

The emptiness test for a detail belongs to the same repair. Its last step casts the detail amount directly, so a detail with four blank texts and a null amount throws instead of being recognised as empty. Reading the missing amount as zero makes such a detail empty, which agrees with its contribution of zero to the totals. A detail that has text but no amount is still not empty, because one of the earlier text checks returns false first.

For the visibility of C25 I compare recno_ with the number of work rows and do not simply assign true. Every existing line gets its amount, and a position past the last row is hidden without an array access. A later detail that has text and a zero amount will now be shown in whatever way the field format treats zero, as already happens on a flagged line. How the base class renders a null C25 still has to be checked, because I leave the work row values as they are and do not turn null into a printed zero.

The conditional totals keep their formatting: a zero sum still leaves the text blank. The program creates this class with new PrintSIYORN(id_, dm_), and that constructor keeps its signature and meaning. Three comments become false, the one defining an empty detail, the one about the partial sum and the one about the partial count, and the description at the top should mention that C25 prints on every work row and that a missing amount adds nothing.

Tests should pin down the reconciliation directly. One source row with two filled details should have both C25 fields printable, while C87 still follows the IsPrint flag. Null amounts in the first, middle and last row should leave the other rows in the sum, for both page and grand totals. A null C87 should be left out under あっせん, and a null C16 should be left out under 提出 and carry no ○. Finally, a column of the wrong type should raise an exception and not give a smaller number.

@@ -3,8 +3,9 @@
  * The constructor expands each source row into one work row per non-empty detail from 2 to 6,
  * always including detail 2. It then renumbers the rows, sets ten rows a page and registers
  * JyokenPrint. JyokenPrint sets each field's visibility and text from the per-row IsPrint flag, or
- * from page totals, grand totals and counts when the field has a condition string. No running
- * totals are kept here; a zero total or count just leaves the text blank.
+ * from page totals, grand totals and counts when the field has a condition string. The detail
+ * amount C25 prints on every work row. No running totals are kept here; a missing amount adds
+ * nothing to a total, and a zero total or count just leaves the text blank.
  */
 using System;
 using System.Data;
@@ -160,7 +161,7 @@
 			/// <returns>空判定結果</returns>
 			private bool IsEmptyMeisai(DataRow row_, string index_)
 			{
-				// Empty means C{i}1 to C{i}4 are empty strings and C{i}5 is zero.
+				// Empty means C{i}1 to C{i}4 are empty strings and C{i}5 is zero or missing.
 				if (row_[string.Format("C{0}1", index_)].ToString() != "")
 				{
 					return false;
@@ -177,7 +178,7 @@
 				{
 					return false;
 				}
-				if ((decimal)row_[string.Format("C{0}5", index_)] != 0)
+				if (this.ToKingaku(row_, string.Format("C{0}5", index_)) != 0)
 				{
 					return false;
 				}
@@ -233,8 +234,8 @@
 						else
 						{
 							outrec_.IsPrint = (bool)this.DataRows[0][recno_]["IsPrint"];
-							// ○ is shown when C16 is 0.
-							outrec_.Text[0] = (byte)this.DataRows[0][recno_]["C16"] == 0 ? "○" : "";
+							// ○ is shown when C16 is 0; a missing C16 shows none.
+							outrec_.Text[0] = this.IsTeisyutu(this.DataRows[0][recno_]) ? "○" : "";
                         }
 						break;
 					case "SIYORY_D_1_C21":
@@ -272,6 +273,12 @@
 								outrec_.Text[0] = "";
                             }
 						}
+						else if (outrec_.FieldName.ToString() == "SIYORY_D_1_C25")
+						{
+							// Each work row has its own detail amount, so C25 does not follow the
+							// IsPrint flag, which is meant for the header fields.
+							outrec_.IsPrint = recno_ < this.DataRows[0].Length;
+						}
 						else
 						{
 							outrec_.IsPrint = (bool)this.DataRows[0][recno_]["IsPrint"];
@@ -291,41 +298,31 @@
 			private decimal GetKingakuKei(DataRow[] rows_, bool isAssen_, bool isTeisyutu_, bool isPage_)
 			{
 				decimal keikin = 0;
-				try
-				{
-					foreach (DataRow row in rows_)
-					{
-						// あっせん skips rows with a zero C87, and 提出 skips rows with C16 ≠ 0.
-						if (isAssen_ && (decimal)row["C87"] == 0)
-						{
-							continue;
-						}
-						if (isTeisyutu_ && (byte)row["C16"] != 0)
-						{
-							continue;
-						}
-						// Page totals read C87 or C25 of the work rows, where C25 holds a single
-						// detail. Source rows add C87, or, without あっせん, the C{i}5 amounts of
-						// details 2 to 6.
-						if (isPage_)
-						{
-							keikin += (decimal)row[string.Format("C{0}", isAssen_ ? "87" : "25")];
-						}
-						else if (isAssen_)
-						{
-							keikin += (decimal)row["C87"];
-						}
-						else
-						{
-							for (int i = 2; i < 7; i++)
-							{
-								keikin += (decimal)row[string.Format("C{0}5", i)];
-							}
-						}
-					}
-				}
-				catch { }
-				// A row that fails to read ends the loop, and the partial sum is returned.
+				foreach (DataRow row in rows_)
+				{
+					if (!this.IsSyukeiTaisyo(row, isAssen_, isTeisyutu_))
+					{
+						continue;
+					}
+					// Page totals read C87 or C25 of the work rows, where C25 holds a single
+					// detail. Source rows add C87, or, without あっせん, the C{i}5 amounts of
+					// details 2 to 6.
+					if (isPage_)
+					{
+						keikin += this.ToKingaku(row, isAssen_ ? "C87" : "C25");
+					}
+					else if (isAssen_)
+					{
+						keikin += this.ToKingaku(row, "C87");
+					}
+					else
+					{
+						for (int i = 2; i < 7; i++)
+						{
+							keikin += this.ToKingaku(row, string.Format("C{0}5", i));
+						}
+					}
+				}
 				return keikin;
 			}
 
@@ -339,25 +336,54 @@
 			private int GetNumberOfPeople(DataRow[] rows_, bool isAssen_, bool isTeisyutu_)
 			{
 				int numOfPeople = 0;
-				try
-				{
-					// Counts source rows that pass the same two filters as GetKingakuKei; an
-					// exception returns the partial count.
-					foreach (DataRow row in rows_)
-					{
-						if (isAssen_ && (decimal)row["C87"] == 0)
-						{
-							continue;
-						}
-						if (isTeisyutu_ && (byte)row["C16"] != 0)
-						{
-							continue;
-						}
+				// Counts source rows that pass the same two filters as GetKingakuKei.
+				foreach (DataRow row in rows_)
+				{
+					if (this.IsSyukeiTaisyo(row, isAssen_, isTeisyutu_))
+					{
 						numOfPeople++;
 					}
 				}
-				catch { }
 				return numOfPeople;
+			}
+
+			/// <summary>
+			/// 集計対象判別
+			/// </summary>
+			/// <param name="row_">行データ</param>
+			/// <param name="isAssen_">あっせんのみ集計するか？</param>
+			/// <param name="isTeisyutu_">提出分のみ集計するか？</param>
+			/// <returns>集計対象か？</returns>
+			private bool IsSyukeiTaisyo(DataRow row_, bool isAssen_, bool isTeisyutu_)
+			{
+				// あっせん skips rows with a zero or missing C87.
+				if (isAssen_ && this.ToKingaku(row_, "C87") == 0)
+				{
+					return false;
+				}
+				return !isTeisyutu_ || this.IsTeisyutu(row_);
+			}
+
+			/// <summary>
+			/// 提出分判別
+			/// </summary>
+			/// <param name="row_">行データ</param>
+			/// <returns>提出分か？</returns>
+			private bool IsTeisyutu(DataRow row_)
+			{
+				// Only an explicit 0 in C16 means 提出; a missing value does not.
+				return !row_.IsNull("C16") && (byte)row_["C16"] == 0;
+			}
+
+			/// <summary>
+			/// 金額取得（未設定は０）
+			/// </summary>
+			/// <param name="row_">行データ</param>
+			/// <param name="column_">列名</param>
+			/// <returns>金額</returns>
+			private decimal ToKingaku(DataRow row_, string column_)
+			{
+				return row_.IsNull(column_) ? 0 : (decimal)row_[column_];
 			}
 
 #endregion
